The four unit behaviours of the sampled-data converter are spelled out twice: once in the constructor's check and again in a switch that runs for every sample. That switch also has a failure branch that can never be reached. Anyone adding or changing a behaviour must keep both lists in step, and the per-sample loop buries this choice and the trailing-zero trimming in nested branches. Please give each behaviour's meaning in a single place and make the loop readable. Converted strings, the accepted constructor arguments and the exceptions thrown must stay exactly as they are.

The constructor compares `unitbehavior` against all four named members in one long condition and throws `ArgumentOutOfRangeException("unitbehavior")` when none matches. It then stores the value in `_UnitBehavior`. Later, for each sample, a switch over `_UnitBehavior` names the same four members again to work out `includeUnit`. So the set of valid behaviours is written down twice, in two different forms, and nothing ties the two together.

The switch ends in a default branch that throws `InvalidOperationException`. Since `_UnitBehavior` is readonly and the constructor has already refused every value outside the four, that branch cannot run. It exists only because the compiler and the reader cannot see that the earlier check covers it. If somebody adds a fifth behaviour to the constructor's condition and forgets the switch, the branch becomes live and the mistake surfaces at conversion time instead of at construction. Forgetting it the other way round makes a perfectly good member unusable.

The behaviour never changes after construction, so the natural place to interpret it is the constructor. I let a private static `CreateUnitRule` switch over the value once and return a `Func<SampledData<TAtomicData>, bool>`, kept in `_IncludeUnit`. Its default branch throws the same `ArgumentOutOfRangeException` with the same parameter name. Validation and meaning then come from one switch, and a member with no rule is rejected as soon as a converter is built with it.

I consider simply moving the existing switch into a method that returns a bool and leaving the constructor alone. That shortens the loop, but both lists and the dead branch survive, which is the actual duplication. Using `Enum.IsDefined` for the check is another candidate; it removes one list, yet a new member would pass the constructor automatically and still fall through in the switch. Neither gives a single source for what a behaviour means.

Another tempting reduction is two booleans, one for large steps and one for small ones. I avoid it because `AlwaysInclude` and `NeverInclude` do not look at `StepType` at all today. If `SampledDataStepType` has some third member, which I would have to check, two booleans would need a decision for it, and the answer would have to differ between the behaviours. Four small lambdas keep the present comparisons literally: `Large` for one, `Small` for the other, and constant answers for the remaining two.

The rule takes the whole sample and not just its step type. The loop already has `item` in hand, and passing it means I need not assume anything about the declared type of `StepType` beyond the comparisons that already compile. None of the lambdas captures anything, so the stored delegate holds no state that could vary between samples or calls.

The second thing crowding the loop is the trimming. It reads `culture.NumberFormat.NumberDecimalSeparator` three times and `localResult[0]` over and over, two branches deep, although it is a plain function of a text and a culture. I move it into a private static `TrimFractionZeros` with the separator in a local variable. The steps and their order are the same: test for the separator, trim zeros and spaces from the end, then remove a separator left dangling. The comments explaining the integer case and the 3.00 case go with the code they describe.

Take a sample whose formatted text is 12.50 with unit kW, a culture using "." and a converter built with `IncludeForSmallSteps`. At present, a small step sets `includeUnit` to true, the unit stays, and the text becomes 12.5, so the result is "12.5 kW". With a large step `includeUnit` is false, slot 1 is blanked and the result is "12.5". Under the new lines `_IncludeUnit(item)` returns true and false for the same two samples, and `TrimFractionZeros` returns 12.5 for both, so the strings are identical. A text of 3.00 goes to "3." and then 3 in both versions, and 100 contains no separator and is returned untouched.

For a rejected argument, take the number 7 cast to the enum. Today all four inequalities hold and the constructor throws `ArgumentOutOfRangeException` naming `unitbehavior`. With the new lines the value matches no case and the default branch throws the same type with the same name. The converter checks still come first, so a call that is wrong in both arguments keeps reporting the converter.

There are quirks in the trimming that I deliberately carry over. It applies to any text containing the separator, not only to numbers: something like "n.a." under a "." culture loses its last dot, because it ends with the separator. Whether a not-available text ever looks like that depends on the shared value-and-unit routine, so it still has to be checked, but changing it would alter output and does not belong here. A null text would also fail at the same `Contains` call as before, at the same point in the loop, so whatever surrounds the loop meets the same exception.

Callers should notice nothing. `SampledAnglesCollectionDynamicFormatTypeConverter` and `SampledSignedAnglesCollectionDynamicFormatTypeConverter` both derive from this class with `Angle` and `AngleUnit`, and probably pass a behaviour to the protected constructor, whose signature I leave alone. The field I replace is private, as are both new methods, so derived classes cannot depend on any of them. `Func` lives in `System`, next to the exception types already used here, so no further import is needed.

A test should pin the table of behaviours against step types: each of the four with a large and a small sample, checking whether the unit appears. It should also cover the texts 12.50, 3.00 and 100, preferably once more under a culture whose separator is a comma, so that the separator is proven to come from the culture. Finally, a derived test class passing 7 should get `ArgumentOutOfRangeException` with `unitbehavior` as its parameter name at construction. All of these should pass on the present code as well, which is what makes them useful as a guard for this refactoring.

@@ -22,7 +22,9 @@
     {
         private readonly IAtomicDataConverter<TAtomicData, TUnitEnum> _Converter;
 
-        private readonly UnitBehavior _UnitBehavior;
+        // Tells, per sample, whether the unit is kept; built once from the UnitBehavior that is
+        // passed to the constructor.
+        private readonly Func<SampledData<TAtomicData>, bool> _IncludeUnit;
 
         /// <summary>
         /// converter is typed as object but must implement IAtomicDataConverter for the same
@@ -35,11 +37,7 @@
             if (converter == null) throw new ArgumentNullException("converter");
             _Converter = converter as IAtomicDataConverter<TAtomicData, TUnitEnum>;
             if (_Converter == null) throw new ArgumentOutOfRangeException("converter");
-            if (unitbehavior != UnitBehavior.AlwaysInclude && unitbehavior != UnitBehavior.NeverInclude && unitbehavior != UnitBehavior.IncludeForLargeSteps && unitbehavior != UnitBehavior.IncludeForSmallSteps)
-            {
-                throw new ArgumentOutOfRangeException("unitbehavior");
-            }
-            _UnitBehavior = unitbehavior;
+            _IncludeUnit = CreateUnitRule(unitbehavior);
         }
 
         public override bool CanConvertTo(Type destinationType)
@@ -48,6 +46,22 @@
             // IList of SampledData of TAtomicData.
             if (destinationType == typeof(string[])) return true;
             return base.CanConvertTo(destinationType);
+        }
+
+        /// <summary>
+        /// Turns a UnitBehavior into the rule that tells whether a sample keeps its unit. Each
+        /// named member gets its meaning here and nowhere else; any other value is rejected.
+        /// </summary>
+        private static Func<SampledData<TAtomicData>, bool> CreateUnitRule(UnitBehavior unitbehavior)
+        {
+            switch (unitbehavior)
+            {
+                case UnitBehavior.NeverInclude: return item => false;
+                case UnitBehavior.AlwaysInclude: return item => true;
+                case UnitBehavior.IncludeForLargeSteps: return item => item.StepType == SampledDataStepType.Large;
+                case UnitBehavior.IncludeForSmallSteps: return item => item.StepType == SampledDataStepType.Small;
+                default: throw new ArgumentOutOfRangeException("unitbehavior");
+            }
         }
 
         public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
@@ -73,34 +87,12 @@
                                 var localResult = new string[2];
                                 AtomicDataToValueAndUnitConverter.ConvertAtomicToValueAndUnit(item.Data, culture, _Converter, localResult);
 
-                                var includeUnit = false;
-                                switch (this._UnitBehavior)
-                                {
-                                    case UnitBehavior.NeverInclude: includeUnit = false; break;
-                                    case UnitBehavior.AlwaysInclude: includeUnit = true; break;
-                                    case UnitBehavior.IncludeForLargeSteps: includeUnit = (item.StepType == SampledDataStepType.Large); break;
-                                    case UnitBehavior.IncludeForSmallSteps: includeUnit = (item.StepType == SampledDataStepType.Small); break;
-                                    default: throw new InvalidOperationException();
-                                }
-                                if (!includeUnit)
+                                if (!_IncludeUnit(item))
                                 {
                                     localResult[1] = string.Empty;
                                 }
 
-                                // Trailing zeros are trimmed only when the text contains the
-                                // culture's decimal separator, so an integer such as 100 keeps its
-                                // zeros.
-                                if (localResult[0].Contains(culture.NumberFormat.NumberDecimalSeparator))
-                                {
-                                    // For example, with separator "." the text 12.50 becomes 12.5,
-                                    // and 3.00 becomes "3." and then 3 once the dangling separator
-                                    // is removed below.
-                                    localResult[0] = localResult[0].TrimEnd('0', ' ');
-                                    if (localResult[0].EndsWith(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal))
-                                    {
-                                        localResult[0] = localResult[0].Substring(0, localResult[0].Length - culture.NumberFormat.NumberDecimalSeparator.Length);
-                                    }
-                                }
+                                localResult[0] = TrimFractionZeros(localResult[0], culture);
 
                                 // With the unit blanked, the format yields "12.5 " and Trim drops
                                 // the trailing space; with a unit of kW the result is "12.5 kW".
@@ -125,6 +117,26 @@
             return base.ConvertTo(culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Trims trailing zeros only when the text contains the culture's decimal separator, so an
+        /// integer such as 100 keeps its zeros.
+        /// </summary>
+        private static string TrimFractionZeros(string text, CultureInfo culture)
+        {
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            if (text.Contains(separator))
+            {
+                // For example, with separator "." the text 12.50 becomes 12.5, and 3.00 becomes
+                // "3." and then 3 once the dangling separator is removed below.
+                text = text.TrimEnd('0', ' ');
+                if (text.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - separator.Length);
+                }
+            }
+            return text;
+        }
+
         protected bool IncludeUnitForBigSteps { get { return false; } }
 
         protected enum UnitBehavior
